The trace logger builds its paths and log lines through code that repeats itself and is hard to follow. The "append a Logs folder" rule is written out twice, once for the registry value and once for the application directory, with separate index arithmetic. Initialize mixes path, file-name and stream setup in one block that shares a scratch index. Trace maps levels to tags through a long switch of assignments and reads the clock twice for one line, so a line written at midnight can pair one day's date with the next day's time. The logic should be simpler, with each rule in one place. Paths, file names, tags and the line format must stay exactly as they are.

The class does three separate jobs inside two long methods. Initialize works out a directory, works out a file name and opens an append stream. Trace filters by level, maps the level to a tag, formats the message and writes it. The directory rule also shows up a second time in GetLogConfigFromRegistryTable. Each piece is small, but they are tangled together: one `int i` is used first as the index of the last directory separator and then as the index of the first dot. The registry method nests three `if` levels just to read one value.

The clearest duplication is the Logs folder. The default branch cuts AppContext.BaseDirectory after its last Path.DirectorySeparatorChar and appends "Logs" plus the separator. The registry branch checks whether the last backslash sits at the very end of the value, by testing that `LastIndexOf('\\') + 1` equals the length. It then appends either `Logs\` or `\Logs\`. Both branches apply the same rule: make sure the base ends in the separator, then add Logs and the separator. Only the separator differs, and in the default branch the base already ends in it or is empty.

I plan to express that rule once as a small static helper that takes the base string and the separator character. It appends the separator when `LastIndexOf(cSeparator) + 1` is not equal to the length, then appends "Logs" and the separator. I deliberately reuse the same LastIndexOf test rather than switching to EndsWith. The two differ on an empty string. With an empty registry value the present code computes -1 + 1 == 0 == Length, treats the value as already ending in a backslash, and produces `Logs\`. EndsWith would return false and produce `\Logs\`, which changes where the log goes. Keeping the exact test keeps the empty case identical.

For the default directory, the base passed to the helper is `sFilePath.Substring(0, i + 1)`. That string either ends in the separator or is empty when BaseDirectory has no separator at all. In both cases the helper adds nothing before "Logs", so the result is the same as today. For example, a BaseDirectory of `C:\Svc\bin\` still gives `C:\Svc\bin\Logs\`. A registry Path of `D:\App` gives `D:\App\Logs\` and `D:\App\` gives the same. An empty Path value still gives `Logs\`.

Initialize then shrinks to the registry read, a call that fills m_sLogFilePath when it is still empty, and a call that produces the file name. Directory creation, the try block with FileMode.Append and FileShare.None, the -1 return and the m_bInitialzied flag stay exactly where they are, together with their comment about exclusive handles. I keep the outer `if (m_bInitialzied == false)` wrapper. Turning it into an early return would only re-indent the stream-opening block without making anything clearer. The order of work is also unchanged: registry, directory, module name, then CreateDirectory. That means any exception from the reflection call still surfaces at the same point as before.

The file name helper takes the first module of the executing assembly and returns "MonadMgrDll.log" when its Name is null. Otherwise it keeps the name up to and including the first dot and appends "log". So "MonadMgrDll.dll" still becomes "MonadMgrDll.log". A name without a dot, where IndexOf returns -1, still becomes just "log", exactly as the present `Substring(0, i + 1)` does. The explanatory comments about BaseDirectory and the dot move into these helpers unchanged, because they still describe the code right next to them.

I make the directory and file name helpers static and private. They read no instance state, they return values instead of writing fields, and Initialize assigns the results. That makes it obvious that m_sLogFilePath is only written in two places: by the registry read and by the default fallback.

GetLogConfigFromRegistryTable keeps its public signature and its constant return of 0. External code may call it, and Initialize calls it on every attempt to open the file. I flatten it to a `using` declaration on `Registry.LocalMachine?.OpenSubKey(...)`, a `(String)rkSub?.GetValue("Path")` read, and one null check before calling the shared helper. I keep the hard cast rather than using `as`. A non-string Path value throws InvalidCastException today, and silently ignoring it would be a behaviour change this refactor does not ask for. A `using` declaration on a null reference is legal and simply disposes nothing. The doc comment above the method stays accurate: a backslash is added only when missing, an absent key or value leaves the path alone, and 0 is always returned.

UnInitialize sets the writer reference to null only when it is non-null, and closes and nulls the stream only when it is non-null. Both guards are redundant. Assigning null to a null field is harmless, and the stream can be closed with a null-conditional call. I write it as an early return on a false flag followed by four straight lines. It still does not dispose the StreamWriter separately; closing the FileStream is what releases the handle today, and I leave that choice alone.

In Trace, the switch assigns one of four tags to a local variable that starts as an empty string, and each case ends in a break. I move this into a private static method that returns the tag directly from each case, with a default returning the empty string. The default matters. The level check only drops values above m_iLogLevel, so zero and any negative number reach the switch. Levels outside the enum, such as a negative value a caller might pass, currently produce an empty tag between the commas. They must keep doing so. A lookup array indexed by level would need its own bounds test to get that right, so the switch stays the simpler form.

The timestamp is the one visible change. The line is built from `DateTime.Now.ToString("yyy-MM-dd ")` followed by a second `DateTime.Now.ToString("T")`. If the first read happens at 23:59:59.999 on 2024-03-01 and the second at 00:00:00.000, the line carries 2024-03-01 with a midnight time, a moment that never happened. Reading the clock once into a local and formatting that value twice removes the duplicate call and the inconsistency. The format strings stay the same, so "yyy" still prints a four-digit year such as 2024 and "T" still follows the culture's long time pattern. In the normal case a line looks exactly as before, for instance "2024-03-01 14:05:09, [INF], MonadHost.NotifyBeginApplication()" under a 24-hour culture. I extend the comment above the line to say both parts come from one clock reading.

The tag used to be computed before String.Format. It is now computed inside the concatenation, after the format call. The mapping has no side effects, so a FormatException from a bad format string still lands in the same catch, prints its message, returns -1 and releases the mutex in the finally block, just as today.

Callers keep everything they rely on. The public constructor, Dispose, SetLogLevel, GetLogConfigFromRegistryTable and Trace keep their signatures. The LogLevel enum is untouched, so casts such as `(int)CTraceLog.TraceLog.LogLevel.TRC_INFO` and constants built from TRC_WARNING still compile. Calls passing an integer level alias with `{0:s}` placeholders still format the same way.

A test should pin the folder helper with a non-empty base without a trailing backslash, the same base with one, and an empty string. Those should give `D:\App\Logs\`, `D:\App\Logs\` and `Logs\`. It should pin the file name rule for "MonadMgrDll.dll" and for a name without a dot. It should check the tag mapping for the four enum values and for an out-of-range value, expecting an empty tag. Finally, it should write one line through Trace and check that the date and time prefix parses as a single instant.

@@ -57,27 +57,9 @@
             if (m_bInitialzied == false)
             {
                 GetLogConfigFromRegistryTable();
-                String sFilePath = AppContext.BaseDirectory;
-                int i = 0;
                 if (m_sLogFilePath.Length == 0)
-                {
-                    // When BaseDirectory ends with a separator, as it usually does, this cut keeps
-                    // the whole directory and Logs is added beneath it.
-                    i = sFilePath.LastIndexOf(Path.DirectorySeparatorChar);
-                    m_sLogFilePath = sFilePath.Substring(0, i + 1);
-                    m_sLogFilePath += "Logs" + Path.DirectorySeparatorChar;
-                }
-                Module myModule = Assembly.GetExecutingAssembly().GetModules()[0];
-                m_sLogFileName = myModule.Name;
-                if (m_sLogFileName == null)
-                    m_sLogFileName = "MonadMgrDll.log";
-                else
-                {
-                    // Keeps the name up to and including the first dot and appends log, so
-                    // MonadMgrDll.dll becomes MonadMgrDll.log.
-                    i = m_sLogFileName.IndexOf('.');
-                    m_sLogFileName = m_sLogFileName.Substring(0, i + 1) + "log";
-                }
+                    m_sLogFilePath = GetDefaultLogDirectory();
+                m_sLogFileName = GetLogFileName();
                 if (!Directory.Exists(m_sLogFilePath))
                     Directory.CreateDirectory(m_sLogFilePath);
                 try
@@ -97,21 +79,43 @@
             }
             return 0;
         }
+        private static String GetDefaultLogDirectory()
+        {
+            // When BaseDirectory ends with a separator, as it usually does, this cut keeps
+            // the whole directory and Logs is added beneath it.
+            String sFilePath = AppContext.BaseDirectory;
+            int i = sFilePath.LastIndexOf(Path.DirectorySeparatorChar);
+            return AppendLogsFolder(sFilePath.Substring(0, i + 1), Path.DirectorySeparatorChar);
+        }
+        private static String GetLogFileName()
+        {
+            Module myModule = Assembly.GetExecutingAssembly().GetModules()[0];
+            String sName = myModule.Name;
+            if (sName == null)
+                return "MonadMgrDll.log";
+            // Keeps the name up to and including the first dot and appends log, so
+            // MonadMgrDll.dll becomes MonadMgrDll.log.
+            int i = sName.IndexOf('.');
+            return sName.Substring(0, i + 1) + "log";
+        }
+        /// <summary>
+        /// Adds the separator to sBase unless its last separator is already the final character
+        /// (an empty sBase counts as ending in one), then appends Logs and the separator.
+        /// </summary>
+        private static String AppendLogsFolder(String sBase, char cSeparator)
+        {
+            if ((sBase.LastIndexOf(cSeparator) + 1) != sBase.Length)
+                sBase += cSeparator;
+            return sBase + "Logs" + cSeparator;
+        }
         private void UnInitialize()
         {
-            if (m_bInitialzied)
-            {
-                if (m_StreamWriter != null)
-                {
-                    m_StreamWriter = null;
-                }
-                if (m_FileStream != null)
-                {
-                    m_FileStream.Close();
-                    m_FileStream = null;
-                }
-                m_bInitialzied = false;
-            }
+            if (!m_bInitialzied)
+                return;
+            m_StreamWriter = null;
+            m_FileStream?.Close();
+            m_FileStream = null;
+            m_bInitialzied = false;
         }
         public void SetLogLevel(int iLogLevel)
         {
@@ -124,22 +128,10 @@
         /// </summary>
         public long GetLogConfigFromRegistryTable()
         {
-            RegistryKey rk = Registry.LocalMachine;
-            if (rk != null)
-            {
-                using RegistryKey rkSub = rk.OpenSubKey(sD2DInstallPathRegKey);
-                if (rkSub != null)
-                {
-                   String sValue = (String)rkSub.GetValue("Path");
-                   if (sValue != null)
-                   {
-                       if (((sValue.LastIndexOf('\\') + 1) == sValue.Length))
-                           m_sLogFilePath = sValue + @"Logs\";
-                       else
-                           m_sLogFilePath = sValue + @"\Logs\";
-                   }
-                }
-            }
+            using RegistryKey rkSub = Registry.LocalMachine?.OpenSubKey(sD2DInstallPathRegKey);
+            String sValue = (String)rkSub?.GetValue("Path");
+            if (sValue != null)
+                m_sLogFilePath = AppendLogsFolder(sValue, '\\');
             return 0;
         }
         public long Trace(int iLogLevel, string sFormat, params object[] objs)
@@ -151,27 +143,12 @@
             m_WriteMutex.WaitOne();
             try
             {
-                String sLogLevel = "";
-                switch ((CTraceLog.TraceLog.LogLevel)iLogLevel)
-                {
-                    case CTraceLog.TraceLog.LogLevel.TRC_ERROR:
-                        sLogLevel = "[ERR]";
-                        break;
-                    case CTraceLog.TraceLog.LogLevel.TRC_WARNING:
-                        sLogLevel = "[WRN]";
-                        break;
-                    case CTraceLog.TraceLog.LogLevel.TRC_INFO:
-                        sLogLevel = "[INF]";
-                        break;
-                    case CTraceLog.TraceLog.LogLevel.TRC_DEBUG:
-                        sLogLevel = "[DBG]";
-                        break;
-                }
                 String sDisplay = String.Format(sFormat, objs);
                 // Year-month-day, then the culture's long time pattern, then the tag and the
-                // message, separated by commas.
-                String sTraceStr = DateTime.Now.ToString("yyy-MM-dd ") +
-                        DateTime.Now.ToString("T") + ", " + sLogLevel + ", " + sDisplay;
+                // message, separated by commas. Both parts come from one reading of the clock.
+                DateTime dtNow = DateTime.Now;
+                String sTraceStr = dtNow.ToString("yyy-MM-dd ") +
+                        dtNow.ToString("T") + ", " + GetLevelTag(iLogLevel) + ", " + sDisplay;
                 m_StreamWriter.WriteLine(sTraceStr);
             }
             catch (Exception e)
@@ -185,5 +162,24 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Maps a level to its tag; levels outside LogLevel get an empty tag.
+        /// </summary>
+        private static String GetLevelTag(int iLogLevel)
+        {
+            switch ((CTraceLog.TraceLog.LogLevel)iLogLevel)
+            {
+                case CTraceLog.TraceLog.LogLevel.TRC_ERROR:
+                    return "[ERR]";
+                case CTraceLog.TraceLog.LogLevel.TRC_WARNING:
+                    return "[WRN]";
+                case CTraceLog.TraceLog.LogLevel.TRC_INFO:
+                    return "[INF]";
+                case CTraceLog.TraceLog.LogLevel.TRC_DEBUG:
+                    return "[DBG]";
+                default:
+                    return "";
+            }
+        }
     }
 }
